Weekly time intervals that reach or cross midnight do not work in the calendar text we build for the door controller. A shift from 2200 to 0600 gets an end that lies before its start on the same date, and a stop time of 2400 makes the build fail with an exception. Both are ordinary ways to describe night access. We want such an interval to come out as one event that ends on the following day, still tied to the weekday it starts on. Intervals that start and stop within one day must produce exactly the text they do today.

BuildICalendar turns one interval into a VEVENT, with the start and stop held as HHmm numbers. Both times go into a DateTime that borrows today's year, month and day, and are then written with the format string 19700101THHmmss. The borrowed date never reaches the output, because the digits in that format are literal. So the event always starts and ends on 1 January 1970, whatever the two times are. That is fine for a daytime interval and wrong as soon as the stop belongs to the next day.

Take a start of 2200 and a stop of 0600. The present lines give DTSTART:19700101T220059 and DTEND:19700101T060059, an event that ends sixteen hours before it begins. Nothing rejects it here, so the text simply goes back to the caller. How the controller treats such an event I can't tell from this code, but it can't reasonably be read as a night shift. With the end on the next day the second line becomes DTEND:19700102T060059, which is an eight hour event.

The 2400 case fails differently. Dividing 2400 by 100 gives hour 24, and the DateTime constructor only accepts 0 to 23, so it throws ArgumentOutOfRangeException before any text is assembled. An interval from 1800 to 2400 should mean the evening up to midnight. I treat 2400 as 00:00 on the following day, which gives DTEND:19700102T000059. The 59 seconds are the existing convention for every time written here, and I keep it rather than make midnight a special case with different seconds.

An alternative is to split a night interval into two events, one up to 2359 and one from 0000 on the next weekday. That would need a shifted day list, including Sunday wrapping to Monday, and two blocks sharing one interval number in the SUMMARY line. The method promises a single block per interval, and callers append its result once per numbered interval. A single event with an end on the next date is ordinary iCalendar, keeps that promise, and leaves the recurrence rule alone. BYDAY then names the day on which the interval starts, so Monday 2200 to 0600 runs into Tuesday morning.

To carry a next-day end, the DateTime values have to hold the date that is really written. I build them on 1 January 1970 directly, which makes curDate pointless, so it goes. The start and end each get a small helper, and the rule for when the end moves to the next day sits in one place: the stop is 2400, or it is smaller than the start. Comparing the raw HHmm numbers is enough, since they sort in the same order as the clock.

Once the date comes from the value instead of from literal digits, culture matters. A custom yyyy follows the calendar of the current culture, and on a machine set to Thai it would write 2513 for 1970. The present format is immune to that because its year is plain text. The new formatting therefore passes CultureInfo.InvariantCulture, which needs the System.Globalization import, and quotes the T so that it is plainly a literal.

Equal start and stop times need a decision. Today 0800 to 0800 gives two identical timestamps, and one could argue that it means a full day. I leave it as it is: the numbers don't say which was intended, and turning an empty interval into twenty-four hours of access would be a bad guess. Someone who wants a whole day can use 0000 to 2400, which now runs from 19700101T000059 to 19700102T000059.

Other out-of-range values keep failing as they do now. A stop of 2430 still reaches the constructor as hour 24, and a start of 2400 does too, because only a stop can sensibly close the day. An interval without any days still returns an empty string. The one difference there is that a stop of 2400 on such an interval no longer throws on the way.

The sync code also builds its text through this method, so whatever is compared with the controller and whatever is sent to it should agree. A controller that already holds a night schedule in the old form will probably be seen as different once and receive the corrected one. That is the wanted outcome, though it is worth watching on a real device, together with the check that the controller honours an end on 2 January.

A test should pin the full text for a daytime interval, for example 0800 to 1730 giving 19700101T080059 and 19700101T173059, so that ordinary schedules stay put. Beside it belong 2200 to 0600, 1800 to 0000 and 1800 to 2400, where the last two must give the same end, and equal times staying on the first date. Running one of them under a Thai culture guards the year.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Security;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -447,11 +448,13 @@
         /// Turns one weekly time interval into a single VEVENT block named "interval_" plus the
         /// interval number, with lines ending in "\n" only. Returns an empty string when the
         /// interval has no days.
+        /// An interval that stops at 2400, or earlier in the day than it starts, ends on the
+        /// following day. The days of the interval are always the days it starts on, so Monday
+        /// 2200 to 0600 runs into Tuesday morning.
         /// </summary>
         private string BuildICalendar(ISTimeInterval interval, ushort intervalNum)
         {
             StringBuilder sb = new StringBuilder();
-            DateTime curDate = DateTime.Now;
             bool Sunday = false;
             bool Monday = false;
             bool Tuesday = false;
@@ -473,20 +476,20 @@
             // if there isn't a day to this interval, then it is time to leave
             bool hasDays = Monday || Tuesday || Wednesday || Thursday || Friday || Saturday || Sunday;
 
-            // this works a bit differently than you would expect, since they don't care about year, month, or day
-            // the date 1970.1.1 is the only base value used, so we create an arbitrary datetime to use our proper time to set the result
-            DateTime startTime = new DateTime(curDate.Year, curDate.Month, curDate.Day, interval.StartTime / 100, interval.StartTime % 100, 59);
-            DateTime endTime = new DateTime(curDate.Year, curDate.Month, curDate.Day, interval.StopTime / 100, interval.StopTime % 100, 59);
+            // this works a bit differently than you would expect, since the actual year, month, and day don't matter
+            // every interval starts on the base date 1970.1.1, and only one that reaches or crosses midnight ends on 1970.1.2
+            DateTime startTime = GetICalendarStart(interval.StartTime);
+            DateTime endTime = GetICalendarEnd(interval.StartTime, interval.StopTime);
 
             string days = string.Empty;
 
             // we build up our peculiar and unique ics, which is a weird MIM of both iCalendar and something entirely different from Axis
             sb.Append("BEGIN:VEVENT" + "\n");
             sb.Append("SUMMARY:interval_" + intervalNum.ToString() + "\n");
-            // The digits and the T in this format string are copied literally and only HHmmss is
-            // substituted, so 1730 gives "DTSTART:19700101T173059". The date is always 1970-01-01.
-            sb.Append("DTSTART:" + startTime.ToString("19700101THHmmss") + "\n");
-            sb.Append("DTEND:" + endTime.ToString("19700101THHmmss") + "\n");
+            // A start of 1730 gives "DTSTART:19700101T173059". A stop of 0600 after a start of 2200
+            // gives "DTEND:19700102T060059".
+            sb.Append("DTSTART:" + FormatICalendarDateTime(startTime) + "\n");
+            sb.Append("DTEND:" + FormatICalendarDateTime(endTime) + "\n");
             // Days are always listed in the order MO,TU,WE,TH,FR,SA,SU, comma-separated, whatever
             // order they were set in. Monday, Tuesday and Sunday give "BYDAY=MO,TU,SU".
             sb.Append("RRULE:FREQ=WEEKLY;BYDAY=");
@@ -511,6 +514,41 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Start of an interval event. The time is given as HHmm and falls on the base date
+        /// 1970-01-01.
+        /// </summary>
+        private static DateTime GetICalendarStart(int startTime)
+        {
+            return new DateTime(1970, 1, 1, startTime / 100, startTime % 100, 59);
+        }
+
+        /// <summary>
+        /// End of an interval event. Both times are given as HHmm. The end falls on 1970-01-02 when
+        /// the interval reaches or crosses midnight, otherwise on the base date. Equal times stay on
+        /// the base date.
+        /// </summary>
+        private static DateTime GetICalendarEnd(int startTime, int stopTime)
+        {
+            // 2400 closes the day, but DateTime only knows it as 00:00 of the next day
+            bool endsAtMidnight = stopTime == 2400;
+            bool endsNextDay = endsAtMidnight || stopTime < startTime;
+
+            int hour = endsAtMidnight ? 0 : stopTime / 100;
+            DateTime endTime = new DateTime(1970, 1, 1, hour, stopTime % 100, 59);
+
+            return endsNextDay ? endTime.AddDays(1) : endTime;
+        }
+
+        /// <summary>
+        /// Formats a date and time for DTSTART and DTEND. The culture is fixed because the year would
+        /// otherwise follow the calendar of the machine's regional settings.
+        /// </summary>
+        private static string FormatICalendarDateTime(DateTime value)
+        {
+            return value.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         /// <summary>
